The back handler repeats the same branch for panel after panel: nineteen consecutive or nearly consecutive checks all just unload the PopUp scene, and three more just hide the panel they found. The four coroutines that open a main-menu screen also each carry their own copy of the same wait for the menu. Adding a popup or adjusting the wait means copying or changing code in several places. We want each shared outcome and the menu wait stated once, with every key press, branch priority, screen number and public method behaving as it does today.

The back handler is a long else-if chain where position is priority. In the stretch from VoteAlertPanel to HijabAlertHair, almost every link has the same body: it finds a panel by name and calls GameMethods.unloadAdditive("PopUp"). I count six such links ahead of VotingTutorialPanel and thirteen after it. The only thing that varies is a string, yet each string costs four lines of control flow.

A smaller version of the same thing sits further down. FirstTimePopUp, TutorialPanel_offline and OopsPanel each get a branch that finds the panel and then finds it again to call SetActive(false). Again the name is the only real content.

The coroutines are the third repetition. enumClickOnlineContest, enumClickOnWinner, enumClickOnVote and enumClickStyleDiary each set MainMenuScreenNum, load the Loading overlay, spin on MainMenuScript.instance, unload Loading and call one method on the menu. They differ in a number (2, 4, 3 and 1) and in that last call. The existing comment already describes them as one algorithm, including the absence of a timeout, so anyone who wants to alter the wait has to alter it four times and keep the copies aligned.

None of this is wrong at run time. The cost is in maintenance: the one link that does something different, VotingTutorialPanel with its removeTutorial call, is hard to spot among its neighbours, and it is precisely the link whose position matters. I want the names to become data and the exceptions to stay as code.

So I put the names in private static arrays and add a small lookup, findOpenPanel, which walks an array in order and returns the first object GameObject.Find gives back, or null. Each run of identical links becomes a single link that asks whether anything in its array is open. The arrays hold only string literals, so initialising them touches no Unity API and is safe whenever the class is first used.

The tempting simplification is one array for all nineteen PopUp names. I decide against it because VotingTutorialPanel sits in the middle. Suppose VotingTutorialPanel and levelBonus are both active. Today the press reaches VotingTutorialPanel first and calls removeTutorial, leaving the popup for the next press. With a single array placed ahead of that link, the same press would unload PopUp instead. Whether the two can really be open together needs checking elsewhere, but I have no reason to gamble on it, so there are two arrays named for their side of the voting tutorial.

I also consider going all the way and turning the whole chain into a table of names and delegates. Links such as the voting tutorial have their own actions, and a table of lambdas would move that logic further from the priority order without shortening it. Keeping the else-if chain and collapsing only the links that are truly identical leaves the reading order intact.

Take a concrete press with only HijabAlertHair active out of these names. Under the present lines the six earlier names, the voting tutorial and the twelve names before it all come back null, the thirteenth check of the second run matches, and PopUp is unloaded. Under the new lines the first array yields null, the voting tutorial is checked, the second array returns the object from its last entry, and the same unloadAdditive("PopUp") call runs. The lookups happen in the same order, and no more of them are made.

For the hide-in-place group, take OopsPanel as the active one. Today its own branch finds it and calls SetActive(false) on a second lookup. With the array, the condition returns OopsPanel after FirstTimePopUp and TutorialPanel_offline give null, and the body asks again and hides the same object. The second lookup repeats the first within the same call, so it cannot come back null. If FirstTimePopUp and OopsPanel are both active, FirstTimePopUp is hidden first and OopsPanel stays, which is what the separate branches do.

For the coroutines I write the wait once, as a private iterator taking the screen number and a System.Action. The four public methods keep their names and their IEnumerator return type and simply return that iterator. The alternative is a nested wait, with each method yielding on StartCoroutine of a helper, but that inserts another coroutine into the scheduling and could shift the final call to a later frame when the menu already exists. Returning the iterator directly leaves a single coroutine with the same steps in it.

Deferred execution deserves a thought, since the public methods stop being iterators themselves. Calling enumClickOnVote() today runs nothing until the enumerator is advanced. It still runs nothing afterwards, because MainMenuScreenNum = 3 and the Loading call live inside the shared iterator. Once started with no menu present, it sets 3, loads Loading, and yields WaitForEndOfFrame each frame; once the instance appears it unloads Loading and calls onClickVote, exactly as before. The action reads MainMenuScript.instance when it is invoked, not when the coroutine is created, which matters because the instance may well not exist yet at creation. The number parameter is an int, which is probably the field's type given the literals assigned to it.

I leave the missing timeout alone. Giving up after a while would need a decision about what the player sees instead, and that is a change in behaviour this work should not smuggle in. It does become a change to one loop, and the comment stating the limitation moves onto that loop. The remark under the needNetwork link, which says many branches below differ only in the matched name, stops being true, so I reword it to explain why needNetwork keeps its own check.

Callers should notice nothing. Several other scripts go through BackButtonScript.instance.backButtonPressed(), the popup script also calls showStyleEvents(), and the score tests add the component to an object and call the handler directly. All of those signatures stay, and the lookup, the arrays and the shared iterator are private.

A test worth having creates an object for each name in the two PopUp arrays in turn, presses back, and asserts that PopUp is unloaded, since a mistyped string is the likeliest slip in a move like this. A second should activate VotingTutorialPanel together with one name from each side and pin which wins. A third should check that only the first of two hide-in-place panels goes inactive, and a fourth that each enumClick method sets its own number, waits while the menu is absent, and then opens the matching screen.

@@ -23,6 +23,47 @@
     // True while the end screen call below runs, so that call passes over the opponent search
     // branch.
     private bool closingOpponentSearch;
+
+    // Panels that back closes by unloading the PopUp scene, checked before VotingTutorialPanel.
+    // A new popup that needs nothing more than that unload only needs its name in one of these
+    // two lists.
+    private static readonly string[] popUpPanelsBeforeVotingTutorial =
+    {
+        "VoteAlertPanel",
+        "SignInPanel",
+        "NoContestPanel",
+        "NoImageToVotePanel",
+        "gracePlayPanel",
+        "voteBackAlertPanel"
+    };
+
+    // The same kind of panel, checked after VotingTutorialPanel. The lists are kept apart because
+    // the voting tutorial has its own way of closing and must keep its place between them.
+    private static readonly string[] popUpPanelsAfterVotingTutorial =
+    {
+        "NoImageToWinPanel",
+        "unlockStyleDiary",
+        "unlockStyleEvent",
+        "unlockVote",
+        "unlockWinner",
+        "notEnoughCoin",
+        "feedBack",
+        "levelBonus",
+        "NotEnoughSpace",
+        "newContentAlert",
+        "showCaseBrand",
+        "HijabAlertJewel",
+        "HijabAlertHair"
+    };
+
+    // Panels that back only hides, leaving their scene loaded. One press hides one panel, the
+    // first open one in this order.
+    private static readonly string[] panelsHiddenInPlace =
+    {
+        "FirstTimePopUp",
+        "TutorialPanel_offline",
+        "OopsPanel"
+    };
 
     private void Awake()
     {
@@ -104,8 +145,8 @@
 
             else if (GameObject.Find("needNetwork") != null)
             {
-                // Many branches below close their panel by passing the scene name PopUp to
-                // GameMethods.unloadAdditive. They differ only in which panel name was matched.
+                // This closes like the panels in the popUpPanels lists, but it ranks above the
+                // branches that come before those lists, so it keeps a check of its own.
                 GameMethods.unloadAdditive("PopUp");
             }
             else if (GameObject.Find("EnoughCoinAlert") != null) {
@@ -186,84 +227,15 @@
                 GameMethods.unloadAdditive("Profile");
                 
             }
-            else if (GameObject.Find("VoteAlertPanel") != null)
+            else if (findOpenPanel(popUpPanelsBeforeVotingTutorial) != null)
             {
                 GameMethods.unloadAdditive("PopUp");
             }
-            else if (GameObject.Find("SignInPanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("NoContestPanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("NoImageToVotePanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("gracePlayPanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("voteBackAlertPanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
             else if (GameObject.Find("VotingTutorialPanel") != null)
             {
                 VotingDetail.instance.removeTutorial();
             }
-            else if (GameObject.Find("NoImageToWinPanel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("unlockStyleDiary") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("unlockStyleEvent") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("unlockVote") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("unlockWinner") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-
-            else if (GameObject.Find("notEnoughCoin") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("feedBack") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("levelBonus") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("NotEnoughSpace") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if(GameObject.Find("newContentAlert") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("showCaseBrand") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("HijabAlertJewel") != null)
-            {
-                GameMethods.unloadAdditive("PopUp");
-            }
-            else if (GameObject.Find("HijabAlertHair") != null)
+            else if (findOpenPanel(popUpPanelsAfterVotingTutorial) != null)
             {
                 GameMethods.unloadAdditive("PopUp");
             }
@@ -330,17 +302,11 @@
             {
                 GameMethods.unloadAdditive("Settings");
             }
-            else if (GameObject.Find("FirstTimePopUp") != null)
-            {
-                GameObject.Find("FirstTimePopUp").SetActive(false);
-            }
-            else if (GameObject.Find("TutorialPanel_offline") != null)
-            {
-                GameObject.Find("TutorialPanel_offline").SetActive(false);
-            }
-            else if (GameObject.Find("OopsPanel") != null)
-            {
-                GameObject.Find("OopsPanel").SetActive(false);
+            else if (findOpenPanel(panelsHiddenInPlace) != null)
+            {
+                // The second lookup returns the same panel, because nothing has changed since the
+                // check just above.
+                findOpenPanel(panelsHiddenInPlace).SetActive(false);
             }
             else if (GameObject.Find("StyleEvents") != null)
             {
@@ -488,6 +454,23 @@
     }
 
     /// <summary>
+    /// Returns the first open panel among the given names, in list order, or null when none is
+    /// open. GameObject.Find skips inactive objects, so a hidden panel is passed over.
+    /// </summary>
+    private static GameObject findOpenPanel(string[] panelNames)
+    {
+        foreach (string panelName in panelNames)
+        {
+            GameObject panel = GameObject.Find(panelName);
+            if (panel != null)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This leaves the score screen and any popup for MainMenu. doOpenStyleEvent is cleared, so
     /// online events are opened by enumClickOnlineContest once the menu exists.
     /// </summary>
@@ -511,80 +494,46 @@
     }
 
     /// <summary>
-    /// Each enumClick coroutine sets MainMenuScreenNum, shows Loading, then checks once per frame
-    /// at WaitForEndOfFrame until MainMenuScript.instance is set. After that it removes Loading and
-    /// opens its screen. The loop has no timeout, so it keeps waiting for as long as no main menu
-    /// instance appears.
+    /// Shared body of the enumClick coroutines. It sets MainMenuScreenNum, shows Loading, then
+    /// checks once per frame at WaitForEndOfFrame until MainMenuScript.instance is set. After that
+    /// it removes Loading and runs openScreen. The loop has no timeout, so it keeps waiting for as
+    /// long as no main menu instance appears.
+    /// </summary>
+    private IEnumerator openOnceMenuIsReady(int screenNum, System.Action openScreen)
+    {
+        MainMenuScript.MainMenuScreenNum = screenNum;
+        GameMethods.loadAdditive("Loading", string.Empty);
+        while (MainMenuScript.instance == null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        GameMethods.unloadAdditive("Loading");
+        openScreen();
+    }
+
+    /// <summary>
+    /// Each enumClick method only picks a screen number and the call that opens the screen. The
+    /// call reads MainMenuScript.instance when it runs, since the menu may not exist before then.
     /// </summary>
     public IEnumerator enumClickOnlineContest()
     {
-        MainMenuScript.MainMenuScreenNum = 2;
-        GameMethods.loadAdditive("Loading", string.Empty);
-        while (true)
-        {
-            if (MainMenuScript.instance != null)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        GameMethods.unloadAdditive("Loading");
-        MainMenuScript.instance.onClickOnlineEvents();
+        return openOnceMenuIsReady(2, () => MainMenuScript.instance.onClickOnlineEvents());
     }
 
     public IEnumerator enumClickOnWinner()
     {
-        MainMenuScript.MainMenuScreenNum = 4;
-        GameMethods.loadAdditive("Loading", string.Empty);
-        while (true)
-        {
-            if (MainMenuScript.instance != null)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        GameMethods.unloadAdditive("Loading");
-
-        MainMenuScript.instance.onClickWin();
+        return openOnceMenuIsReady(4, () => MainMenuScript.instance.onClickWin());
     }
 
     public IEnumerator enumClickOnVote()
     {
-        MainMenuScript.MainMenuScreenNum = 3;
-        GameMethods.loadAdditive("Loading", string.Empty);
-        while (true)
-        {
-            if (MainMenuScript.instance != null)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        GameMethods.unloadAdditive("Loading");
-
-        MainMenuScript.instance.onClickVote();
+        return openOnceMenuIsReady(3, () => MainMenuScript.instance.onClickVote());
     }
 
     public IEnumerator enumClickStyleDiary()
     {
-        MainMenuScript.MainMenuScreenNum = 1;
-        GameMethods.loadAdditive("Loading", string.Empty);
-        while (true)
-        {
-            if (MainMenuScript.instance != null)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        GameMethods.unloadAdditive("Loading");
-
-        MainMenuScript.instance.onClickStyleDiary();
+        return openOnceMenuIsReady(1, () => MainMenuScript.instance.onClickStyleDiary());
     }
 
     /// <summary>
